When the calculation date falls between the H2404 start date and KEISAN_END_DATE and a 6305 record exists, logic 0-4727 replaces its starting points with the GETTEN_LOC value. The cm_H14TokuteiNyuinRyouTouGensan reduction ignores that and is still handed the plain master points, so one admission is reduced from two different bases and the charged amount can be wrong. Every reduction should work from the same starting points. Claims with a 6305 record may therefore come out with a different amount. Claims without one, or outside that period, must keep today's result, as must the points cm_Gaihaku receives.

The calculation starts by putting MASTER_TEN(rec) into vMasterTen. Inside the window from H2404_START_DATE to KEISAN_END_DATE, if the search for a 6305 record finds one, vMasterTen is overwritten with GETTEN_LOC(rec, 1, vMasterTen), SET_HOKEN_SEQ2 is called and isOslerSoka becomes true. vNyuinGenga is then seeded from vMasterTen, so the running amount begins from the replaced points. Up to there the replacement is followed properly.

The break comes at the second cm_H14 call. cm_H14TokuteiNyuinRyouTouGensan takes the running amount by ref and, as its last argument, a fresh MASTER_TEN(rec). That read knows nothing of the 6305 branch, and the comment above the call says as much. The helper probably uses that argument as the base its reduction is computed from or compared against; I should confirm that in the helper, but whatever it does with the number, it gets a base that does not belong to the amount beside it.

Take an example with master points of 100 and a 6305 record for which GETTEN_LOC returns 120. Today vMasterTen and vNyuinGenga both become 120, SBL_NYUIN_GENGAKU works on 120, and then cm_H14TokuteiNyuinRyouTouGensan receives the reduced running amount together with 100. With the change it receives the same running amount together with 120. Without the 6305 record, or outside the window, the starting points are 100 and the last argument is 100 both before and after.

The tempting one-word repair is to pass vMasterTen instead of MASTER_TEN(rec), and that would be wrong. Between the replacement and the cm_H14 calls, when SBL_NYUIN_GAIHAKU is 1 and the amount was reduced, SET_NUM copies vNyuinGenga into vMasterTen. So vMasterTen has two roles: first the starting points, then the figure meant for cm_Gaihaku. If 100 was reduced to 80, passing vMasterTen would hand over 80 as the base where today's code hands over 100, and claims with no 6305 record at all would start to change.

So I want the starting points in a variable of their own that nothing lowers afterwards. vKihonTen holds them; vMasterTen and vNyuinGenga are both seeded from it, and the cm_H14 call gets vKihonTen. vMasterTen keeps its later role untouched, which matters because the comment there says cm_Gaihaku receives it. In the combined case, with 120 from GETTEN_LOC reduced to 96 and SBL_NYUIN_GAIHAKU equal to 1, vMasterTen still ends at 96 as it does now, while the cm_H14 call sees 120 rather than 100.

I also considered repeating the GETTEN_LOC lookup right at the cm_H14 call, guarded by isOslerSoka. That would give the right number, but it leaves two places deciding what the starting points are, which is exactly how the present mismatch arises. I prefer one private method, GetKihonTen, that reads the master points, applies the 6305 replacement and returns the result. CalcHP_Core then has no reason to read MASTER_TEN(rec) again for a reduction.

Moving the branch into a method must not disturb its side effects. The window test still comes first and the && still short-circuits, so the 6305 search runs only inside the window. SET_HOKEN_SEQ2(rec, 1) and the setting of isOslerSoka stay in the same branch and the same order, directly after GETTEN_LOC. The flag goes in by ref, because the caller needs it later to choose between 22 and 21 for SET_HOKEN_SEQ3. It has to remain a real C# if and not a HOKEN_IF, since the statements must be skipped outright when the condition fails.

One assumption deserves a check. Today the master points are read once at the top and again just before the cm_H14 call, whereas now only the first read counts. For cases without a 6305 record to stay identical, MASTER_TEN(rec) must return the same value at both moments. It is probably a plain lookup for the record that SBL_NYUIN_GENGAKU does not influence, as that call reports its result through vNyuinGenga, but I would confirm it in the base class.

Some comments have to follow the code. The one stating that the cm_H14 call does not see the GETTEN_LOC replacement becomes false, and the new one should explain why vKihonTen is passed and not vMasterTen, so nobody later merges the two. The example about 100 and 80 gains the fact that vKihonTen stays at 100. The summary at the top of the file should say that the reductions share their starting points.

Tests should pin the last argument of cm_H14TokuteiNyuinRyouTouGensan, or the resulting charge, in four situations: a 6305 record inside the window, the same record on a date before H2404_START_DATE, no such record, and a 6305 record together with SBL_NYUIN_GAIHAKU equal to 1. The last is the most valuable, because it separates the correct base from both wrong candidates: 120 is right, 100 is today's value and 96 is what the shortcut would give. It should also assert that vMasterTen's value for cm_Gaihaku is still 96.

@@ -1,7 +1,8 @@
 /*
  * Charges inpatient logic 0-4727 and its add-ons using the same reduction chain as 4093, plus
- * date-dependent steps. From the H2404 start date to KEISAN_END_DATE, an existing 6305 record
- * makes GETTEN_LOC replace the starting points, calls SET_HOKEN_SEQ2 and sets isOslerSoka. Item
+ * date-dependent steps. GetKihonTen settles the starting points first: from the H2404 start date
+ * to KEISAN_END_DATE, an existing 6305 record makes GETTEN_LOC replace them, calls SET_HOKEN_SEQ2
+ * and sets isOslerSoka. All reductions, the cm_H14 ones included, share those points. Item
  * 18032 is then charged or set to HO_MUKOU, depending on a 6284 record and, inside that window, on
  * SHOCHI_NCODE. The reduced value goes to SANTEI_CK, SET_HOKEN_SEQ3 gets 22 or 21 depending on
  * isOslerSoka, and the add-on calls follow, bracketed by the negated cm_Gaihaku result.
@@ -62,42 +63,34 @@
         {
             int sramHok = default(int);
             int vMasterTen = default(int);
+            int vKihonTen = default(int);
             int vHokRecNo4815 = default(int);
-
-            vMasterTen = MASTER_TEN(rec);
 
             // 入院
             //（諸加算判断に使うので算定点数を返して欲しい）
             int vNyuinGenga = default(int);
             bool isOslerSoka = default(bool);
 
-            // A real C# if, unlike HOKEN_IF. The && short-circuits, so the 6305 search runs only
-            // inside the date window, and the three statements below are skipped outside it.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
-                                   HokenDefined.H2404_START_DATE,
-                                   HokenDefined.KEISAN_END_DATE)
-                && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6305u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-            {
-                // Because vNyuinGenga is seeded from vMasterTen afterwards, the GETTEN_LOC value
-                // also becomes the base for every reduction below.
-                vMasterTen = (int)GETTEN_LOC(rec, 1, vMasterTen);
-                SET_HOKEN_SEQ2(rec, 1);
-                SET_NUM(ref isOslerSoka, true);
-            }
-            vNyuinGenga = vMasterTen;
+            // vKihonTen holds the starting points and is not changed after this line. vMasterTen
+            // begins with the same value but may be lowered below for cm_Gaihaku, so it cannot
+            // serve as the base of a reduction.
+            vKihonTen = GetKihonTen(ref isOslerSoka);
+            vMasterTen = vKihonTen;
+            vNyuinGenga = vKihonTen;
 
             SBL_NYUIN_GENGAKU(rec, ref vNyuinGenga, SBLBase.HokenDefined.TRUE, SBLBase.HokenDefined.TRUE, SBLBase.HokenDefined.FALSE, SBLBase.HokenDefined.FALSE);
             // Evaluated after SBL_NYUIN_GENGAKU and before the cm_H14 calls. Example: if 100 was
             // reduced to 80 and SBL_NYUIN_GAIHAKU is 1, vMasterTen becomes 80, which cm_Gaihaku
-            // later receives.
+            // later receives, while vKihonTen stays 100.
             HOKEN_IF((SBLBase.HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1) && !(vMasterTen == vNyuinGenga));
             SET_NUM(ref vMasterTen, vNyuinGenga);
             HOKEN_END_IF();
 
             cm_H14TokuteiNyuinGensan(rec, ref vNyuinGenga);
-            // MASTER_TEN(rec) is read afresh here, so this call does not see the GETTEN_LOC
-            // replacement.
-            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref vNyuinGenga, MASTER_TEN(rec));
+            // The base is vKihonTen, the same points vNyuinGenga was seeded from, so a GETTEN_LOC
+            // replacement counts here too. Example: master points 100 replaced by 120 pass 120.
+            // vMasterTen would be wrong, as it may already hold the reduced value.
+            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref vNyuinGenga, vKihonTen);
 
             // Both searches run on any date; the if below only picks which condition applies to
             // item 18032.
@@ -173,6 +166,28 @@
             return;
         }
 
+        // Returns the starting points that every reduction in CalcHP_Core works from: the master
+        // points, or the GETTEN_LOC value when a 6305 record applies. In the latter case it also
+        // calls SET_HOKEN_SEQ2 and sets isOslerSoka; otherwise isOslerSoka is left as it was.
+        private int GetKihonTen(ref bool isOslerSoka)
+        {
+            int vKihonTen = MASTER_TEN(rec);
+
+            // A real C# if, unlike HOKEN_IF. The && short-circuits, so the 6305 search runs only
+            // inside the date window, and the three statements below are skipped outside it.
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
+                                   HokenDefined.H2404_START_DATE,
+                                   HokenDefined.KEISAN_END_DATE)
+                && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6305u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+                vKihonTen = (int)GETTEN_LOC(rec, 1, vKihonTen);
+                SET_HOKEN_SEQ2(rec, 1);
+                SET_NUM(ref isOslerSoka, true);
+            }
+
+            return vKihonTen;
+        }
+
 
     }
 }
